As soon as one individual string setting holds a value, loading the add-in settings stops looking at the stored JSON blob. An administrator who sets only one send-gate action therefore silently resets the no-recipients profile, the other gate actions and the summary format to fixed defaults, even though the blob still holds the organisation's choices. Each individual string setting that is empty should take its value from the blob, and get today's default only if the blob has none. An unreadable blob must not cost the individual values. The on/off settings should keep coming from their own values.

When any of the six per-value strings is non-empty, Load builds a whole AddInSettings object from the individual values and returns it at once. Every string that is empty gets a constant: "block", "allow", "prompt", "inherit" or "table". The profile id is passed through even when it is empty. The read of AddInSettingsJson comes after that return, so nothing in the blob can influence the result. The comment inside the branch says as much.

The choice of source is thus made once for the whole object, although the sources hold independent settings. That is harmless when both were written together by Save, because then they agree. It goes wrong when the blob is older and someone adds a single individual value, which is exactly what per-value settings invite. One deliberate change then drags several unrelated settings back to constants, and nothing tells the user.

Take a blob with noRecipientsProfileId "legal", an unsupportedFile action of "block" and attachmentSummaryFormat "list", and a single individual value, SendGateNotFinishedCleaning set to "allow". Under the present lines the result has NotFinishedCleaning "allow", UnsupportedFile "allow", format "table" and an empty profile id. With the new lines NotFinishedCleaning is still "allow", but UnsupportedFile is "block", the format is "list" and the id is "legal". The individual value wins where it exists, and the blob speaks for the rest.

I want the order decided per setting: individual value, then blob, then the constant used today. NonEmptyOr already expresses one such step, so nesting it gives the full order without a new rule about what counts as empty. The constants stay at the end of the chain, so a machine with individual values and no blob gets the same object as now. A blob that carries an explicit empty string or null for an action also lands on the constant.

The other obvious shape is to deserialize the blob first and lay the individual values over it for both routes, sharing ApplyPolicyPresence. I decide against that. With no blob it would start from a fresh AddInSettings, whose own initial values may or may not match the constants in this branch. It would also change how AllowProfileOverride is chosen. Keeping a separate builder for the individual route leaves the blob-only route alone and makes the precedence readable in one place.

AllowProfileOverride needs a deliberate decision. A boolean source has no empty state here, so false cannot be told apart from a value nobody set. Letting the blob win would override a value someone wrote individually; letting the individual value win is what this route does today. I keep today's behaviour, and the same goes for EmailRecipientChecking and the new Outlook mode. It means that a blob's allowProfileOverride is still not consulted once an individual string is set, which the task accepts openly.

The profile id differs from the other strings because it has no constant default. If neither place has an id, the individual value should come back exactly as read, empty or null, so that a caller sees no new distinction. I therefore read it once into a local and use it both as the first choice and as the last resort. ProtectedFile keeps going through ProtectedFileFromRegistry, so an empty result from both places still reads as "inherit", while an individual "block" beats whatever the blob says.

Reading the blob on this route introduces a failure that is impossible there now. If the blob is malformed, an exception escaping from the builder would presumably end in the general handling of load errors, and the valid individual values would be lost with it. That would be worse than the present behaviour. The blob read therefore gets its own catch: it logs a warning and reports no blob, and the builder carries on with individual values and constants. A blank blob, or one whose text is the literal null, ends the same way without a warning. For example, with the text "{" in the blob and UnsupportedFile set to "block", the result still has "block" and "table", as today.

A blob that parses but lacks a property is a subtler case. Deserialization then leaves whatever AddInSettings initialises for that property, and the new lines use it if it is non-empty. I am content with that, because it is probably the same value the blob alone would have supplied before the individual setting appeared. A blob whose sendGate is null is covered by the conditional access on the gate, so it falls to the constants instead of throwing.

Save deserves a look, because its write order now matters a little more. The individual keys go first and the blob last, and a failure in between leaves the old blob in place. If the user had just cleared the profile id, a later load could find the older id in that blob. I leave the order alone, since swapping it only moves the inconsistency to the other side, but the comment there should state the consequence. After a complete Save both places carry the same values, so the fallback returns what was saved.

Callers need no change. The HTTP capabilities controller puts the result of Load into its response, and the settings schema calls Load as well, so both will start to see the organisation's blob values where they saw constants before. That is the point of the work and the only visible difference, apart from the new warning in the log. No stored name or format changes. The comments that describe the two routes need rewording, because they say the blob is ignored or used only when no individual value is set.

Tests should use the internal constructor's source set with values they control. The main case is the mixed one above, checked setting by setting. Beside it I would pin individual values without a blob giving the constants, a malformed blob leaving the individual values intact, a blob with a null sendGate, an empty id in both places, and AllowProfileOverride following its own value when the blob disagrees. A Save followed by Load with an "inherit" action confirms that the round trip still holds.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves AddInSettings through an AddInSettingSources set, by default the registry-backed
  * one. Load takes one of two paths: if any of six per-value string settings is non-empty it builds
- * the object from the per-value settings with defaults, otherwise it deserializes the JSON blob
+ * the object from the per-value settings, filling each empty string from the JSON blob and then
+ * from fixed defaults; otherwise it deserializes the JSON blob
  * and overlays the policy-driven values. Save writes every per-value setting and then the full
  * blob, so after a save that stores a non-empty string, later loads take the per-value path.
  * Errors in both methods are logged, not thrown.
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Store for Add-In configuration settings. Prefers individual per-component registry
-/// values; falls back to the legacy JSON blob.
+/// values; each string value that is not set falls back to the legacy JSON blob.
 /// </summary>
 public class AddInSettingsStore
 {
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Load Add-In settings. Tries individual per-component registry values first;
-    /// if none, falls back to the legacy JSON blob.
+    /// strings that are empty there come from the legacy JSON blob, which is used alone if no
+    /// individual string is set.
     /// </summary>
     public AddInSettings Load()
     {
@@ -57,26 +59,7 @@
             if (HasIndividualOverrides())
             {
                 Log.Info("Loading add-in settings from individual registry values");
-                // Empty strings fall back to fixed defaults, e.g. an empty
-                // SendGateTrackedChangesDetected gives "prompt" and an empty SendGateProtectedFile
-                // gives "inherit"; NoRecipientsProfileId is taken as is, and the blob is not
-                // consulted at all on this path.
-                var settings = new AddInSettings
-                {
-                    NoRecipientsProfileId = _sources.NoRecipientsProfileId.Value,
-                    SendGate = new SendGateConfig
-                    {
-                        NotFinishedCleaning = NonEmptyOr(_sources.SendGateNotFinishedCleaning.Value, "block"),
-                        UnsupportedFile = NonEmptyOr(_sources.SendGateUnsupportedFile.Value, "allow"),
-                        TrackedChangesDetected = NonEmptyOr(_sources.SendGateTrackedChangesDetected.Value, "prompt"),
-                        ProtectedFile = ProtectedFileFromRegistry(_sources.SendGateProtectedFile.Value)
-                    },
-                    AttachmentSummaryFormat = NonEmptyOr(_sources.AttachmentSummaryFormat.Value, "table"),
-                    AllowProfileOverride = _sources.AllowProfileOverride.Value,
-                    NewOutlookMode = CleanInNewOutlookMode,
-                    EmailRecipientChecking = _sources.EmailRecipientChecking.Value
-                };
-                return settings;
+                return BuildFromIndividualValues(ReadBlobBehindIndividualValues());
             }
 
             var settingsJson = _sources.AddInSettingsJson.Value;
@@ -126,6 +109,60 @@
         {
             Log.Error("Failed to read add-in policies outside the settings blob", ex);
             return new AddInSettings();
+        }
+    }
+
+    /// <summary>
+    /// Builds the settings from the individual values. Each empty string is taken from the blob,
+    /// and from a fixed default if the blob (null when there is none) has no value either; e.g.
+    /// TrackedChangesDetected ends at "prompt" and ProtectedFile at "inherit".
+    /// </summary>
+    private AddInSettings BuildFromIndividualValues(AddInSettings blob)
+    {
+        var blobGate = blob?.SendGate;
+        var profileId = _sources.NoRecipientsProfileId.Value;
+
+        return new AddInSettings
+        {
+            // Has no fixed default: with no id in either place the individual value is kept as is.
+            NoRecipientsProfileId = NonEmptyOr(profileId, NonEmptyOr(blob?.NoRecipientsProfileId, profileId)),
+            SendGate = new SendGateConfig
+            {
+                NotFinishedCleaning = NonEmptyOr(_sources.SendGateNotFinishedCleaning.Value,
+                    NonEmptyOr(blobGate?.NotFinishedCleaning, "block")),
+                UnsupportedFile = NonEmptyOr(_sources.SendGateUnsupportedFile.Value,
+                    NonEmptyOr(blobGate?.UnsupportedFile, "allow")),
+                TrackedChangesDetected = NonEmptyOr(_sources.SendGateTrackedChangesDetected.Value,
+                    NonEmptyOr(blobGate?.TrackedChangesDetected, "prompt")),
+                ProtectedFile = ProtectedFileFromRegistry(
+                    NonEmptyOr(_sources.SendGateProtectedFile.Value, blobGate?.ProtectedFile))
+            },
+            AttachmentSummaryFormat = NonEmptyOr(_sources.AttachmentSummaryFormat.Value,
+                NonEmptyOr(blob?.AttachmentSummaryFormat, "table")),
+            // Booleans cannot signal absence, so these never fall back to the blob here.
+            AllowProfileOverride = _sources.AllowProfileOverride.Value,
+            NewOutlookMode = CleanInNewOutlookMode,
+            EmailRecipientChecking = _sources.EmailRecipientChecking.Value
+        };
+    }
+
+    /// <summary>
+    /// Reads the blob that fills in empty individual values. Returns null if it is unset or
+    /// unreadable, so that a broken blob never discards the individual values.
+    /// </summary>
+    private AddInSettings ReadBlobBehindIndividualValues()
+    {
+        try
+        {
+            var settingsJson = _sources.AddInSettingsJson.Value;
+            return string.IsNullOrWhiteSpace(settingsJson)
+                ? null
+                : JsonConvert.DeserializeObject<AddInSettings>(settingsJson, ContentJsonSettings);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Ignoring unreadable add-in settings blob, using individual registry values only", ex);
+            return null;
         }
     }
 
@@ -158,7 +195,8 @@
     public void Save(AddInSettings settings)
     {
         // Per-value keys are written before the blob; if one write throws, the earlier keys stay
-        // written, the blob keeps its old content and the caller gets no error.
+        // written, the blob keeps its old content and the caller gets no error. Load then fills
+        // any string left empty from that older blob.
         try
         {
             // Write the individual per-component keys.
